The customer, employee, job type and job area labels in the job grid can end up out of date. When two changes to the same list come close together, the slower, older load can overwrite the newer labels. A change that arrives while a list is loading for the first time is missed altogether. In both cases the old labels stay until that list changes again. The grid should end up with the labels of the most recently started successful load, even with several job views alive. A list whose first load fails should still follow later changes.

The four label lookups live as static members on JobDataView, and each has its own loader here. A loader awaits GetEntitiesAsync on its state, turns the result into value labels, builds a dictionary and assigns it. The assignment is unconditional, so whichever load finishes last decides what the grid shows. Nothing ties the moment a load finishes to the moment it began, and that is the root of the first problem.

The second problem sits in OnInitAsync. For each state it awaits the loader and only then calls Subscribe. While that first load is waiting there is no handler of this view model on the state, so a change in that window triggers nothing here. If the entities being read were taken before the change, the lookup is filled with old labels and stays that way until some later change arrives.

An example with values shows the overlap. Customer 7 has the label "Old", and two changes arrive in quick succession. Load A starts after the first change and reads "Old"; load B starts after the second and reads "New". If B finishes first, the present code assigns a lookup with 7 mapped to "New", then A finishes and puts "Old" back. With the new code, suppose the initial load took number 1 and is applied, so A gets 2 and B gets 3. B is applied and the last applied number becomes 3. When A comes back, 2 is less than 3, so its dictionary is dropped and "New" stays.

The first-load window works out the same way. Today the initial customer load reads "Old", a change to "New" lands while it waits, no handler is attached, and "Old" is what remains. With the subscription in place beforehand, the initial load holds number 1 and the handler starts a load with number 2. If number 2 finishes first, number 1 is discarded; if number 1 finishes first, it is applied briefly and then replaced. Both paths end at "New".

Reversing the subscribe and load calls is not enough by itself. It would close the missed window, but it would also make an overlap between the first load and a handler load possible, which is precisely the case where the older result can win. The ordering and the earlier subscription therefore belong together, and I do both for all four states.

The numbering has to be static. The lookups are static, and the program registers this view model as transient, so more than one instance can be writing to the same dictionaries. A counter held per instance would order each instance's own loads and still let an older load from one view overwrite a newer one from another. One static sequence per lookup matches the thing it protects, and separate sequences mean a customer load never affects whether an employee load is accepted.

I compare against the last applied number and not the last started one. The simpler rule, accepting a result only if no newer load has begun, has a bad failure mode: if the newer load throws, the older result that succeeded is thrown away as well, and the lookup keeps something older still. With the applied number, a newer load that is running or has failed blocks nobody. An intermediate result may show for a moment, but what is left at the end comes from the most recently started load that succeeded.

Another route is to queue the loads so that only one runs at a time for each lookup. That also gives a correct order, but every change would then wait behind a slow earlier read, and one read that never returns would hold up all later ones. Letting the loads overlap and deciding at the assignment keeps the handlers as direct as they are now. The cost is an occasional read whose result goes unused, and those reads already happen today.

The number has to be taken before GetEntitiesAsync is called, because it stands for the moment of reading. Taking it after the await would number loads by completion, which is the order that causes the trouble. This does rest on a call made later returning data at least as recent as one made earlier. That is probably so for a shared state, but it belongs to the state services and is worth confirming there.

The check and the assignment happen under one small lock, with the assignment passed in as a delegate. If they were separate steps, two threads could both pass the check and then assign in the wrong order. The application may well run on a single thread, in which case the lock costs next to nothing, and I prefer not to rest static data on that assumption. No await takes place inside the lock, and the dictionary is already complete when the lock is entered. The delegate type needs the System namespace imported.

Building the dictionary stays outside the ordering step, so duplicate values behave as before: ToDictionary throws from the loader, even when the result would have been dropped for being late. A load that throws never reaches the assignment, so it neither changes the lookup nor moves the applied number. I do not want this work to hide bad data quietly.

One consequence of subscribing first is visible from outside. If the first customer load throws, today the customer subscription is never made; afterwards it already exists, so a later customer change can still fill that lookup. The exception still leaves OnInitAsync, and the states after the failing one are still not reached, because the loads remain awaited one after another in the same order. I leave that sequence alone, since running them together is a separate decision.

There is one thing to check in the state services: whether GetEntitiesAsync raises a change notification during its very first read. If it does, the handler now hears it and starts a second load, which the numbering copes with. It would only matter if the notification were sent while the service holds something that the nested read also needs. The handlers already read from the same state inside a notification, so this is probably fine, but I want it confirmed.

Tests should control when each read completes. The main case starts two customer loads, completes the second before the first, and expects the second's label for key 7. A companion completes them in start order and expects the same. Others raise a change during the initial load, repeat the overlap across two view model instances, and let the newer load fail while the older one succeeds, expecting the older result to be applied. Each of the four lookups deserves the overlap case, since each loader names its own sequence and a mix-up between them would compile without complaint. Because both the lookups and the sequences are static, tests should compare outcomes and not assume that numbering begins at 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the job grid from the shared job state, showing only top-level jobs. It also keeps four
  * static value-to-label lookups on JobDataView: customers, employees, job types and job areas.
- * OnInitAsync runs the base initialization, then for each of the four states builds its lookup and
- * subscribes a handler that rebuilds only that lookup when the state changes. OnCustomFilterData
+ * OnInitAsync runs the base initialization, then for each of the four states subscribes a handler
+ * that rebuilds only that lookup when the state changes, and builds the lookup a first time. When
+ * loads of one lookup overlap, a load never replaces one that started later. OnCustomFilterData
  * keeps jobs with no parent at level 0 and, unless ShowClosedJobs is set, removes closed ones.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -33,7 +35,60 @@
         private readonly JobTypesSharedStateService _jobTypesState;
         private readonly JobAreasSharedStateService _jobAreasState;
 
+        /// <summary>
+        /// One sequence per lookup. They are static because the lookups on JobDataView are static:
+        /// every view model instance writes the same four, so their loads share one order.
+        /// </summary>
+        private static readonly LookupSequence _customersSequence = new LookupSequence();
+        private static readonly LookupSequence _employeesSequence = new LookupSequence();
+        private static readonly LookupSequence _jobTypesSequence = new LookupSequence();
+        private static readonly LookupSequence _jobAreasSequence = new LookupSequence();
+
         #endregion // Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders the loads of one lookup, so that a load that finishes late cannot put older labels
+        /// over those of a load that started after it.
+        /// </summary>
+        private sealed class LookupSequence
+        {
+            private readonly object _sync = new object();
+            private long _lastStarted;
+            private long _lastApplied;
+
+            /// <summary>
+            /// Gives the number of a load that is about to read its entities
+            /// </summary>
+            public long Start()
+            {
+                lock (_sync)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Runs the assignment unless a load with a higher number has already been applied
+            /// </summary>
+            public void Apply(long number, Action assign)
+            {
+                lock (_sync)
+                {
+                    // NOTE: A newer load that is still running, or that failed, does not block this one
+                    if (number < _lastApplied)
+                    {
+                        return;
+                    }
+
+                    assign();
+                    _lastApplied = number;
+                }
+            }
+        }
+
+        #endregion // Nested types
 
         #region Constructor
 
@@ -83,23 +138,22 @@
         /// <inheritdoc/>
         protected override async Task OnInitAsync()
         {
-            // Each load is awaited in turn, so the four lookups are built one after another, and
-            // every subscription is made only after its first build.
+            // Each load is awaited in turn, so the four lookups are built one after another. Every
+            // subscription is made before its first build, so a change during that build is not missed.
             await base.OnInitAsync();
 
-            // Building the lookup before subscribing means it is filled even if the customer state
-            // never changes.
+            // The explicit load fills the lookup even if the customer state never changes.
+            _customersState.Subscribe(HandleCustomersStateChanged);
             await LoadCustomersDataAsync();
-            _customersState.Subscribe(HandleCustomersStateChanged);
-
+
+            _employeesState.Subscribe(HandleEmployeesStateChanged);
             await LoadEmployeesDataAsync();
-            _employeesState.Subscribe(HandleEmployeesStateChanged);
-
+
+            _jobAreasState.Subscribe(HandleJobAreasStateChanged);
             await LoadJobAreasDataAsync();
-            _jobAreasState.Subscribe(HandleJobAreasStateChanged);
-
+
+            _jobTypesState.Subscribe(HandleJobTypesStateChanged);
             await LoadJobTypesDataAsync();
-            _jobTypesState.Subscribe(HandleJobTypesStateChanged);
         }
         #endregion
 
@@ -119,32 +173,40 @@
 
         private async Task LoadCustomersDataAsync()
         {
+            var number = _customersSequence.Start();
             var labels = (await _customersState.GetEntitiesAsync()).ToValueLabels();
-            // Assigning a new dictionary replaces the previous lookup. ToDictionary throws if two
-            // customer labels share the same value.
-            JobDataView.CustomersLabels = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            // The new dictionary replaces the previous lookup, unless a later load is already in
+            // place. ToDictionary throws if two customer labels share the same value.
+            var lookup = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            _customersSequence.Apply(number, () => JobDataView.CustomersLabels = lookup);
         }
 
         private async Task LoadEmployeesDataAsync()
         {
+            var number = _employeesSequence.Start();
             var labels = (await _employeesState.GetEntitiesAsync()).ToValueLabels();
-            // The employee lookup follows the same rule: it is replaced whole, and a duplicate
-            // value makes ToDictionary throw.
-            JobDataView.EmployeesLabels = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            // The employee lookup follows the same rule: it is replaced whole unless a later load
+            // is in place, and a duplicate value makes ToDictionary throw.
+            var lookup = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            _employeesSequence.Apply(number, () => JobDataView.EmployeesLabels = lookup);
         }
 
         private async Task LoadJobTypesDataAsync()
         {
+            var number = _jobTypesSequence.Start();
             var labels = (await _jobTypesState.GetEntitiesAsync()).ToValueLabels();
-            // The job type lookup is rebuilt from the latest entities on every job types change.
-            JobDataView.JobTypesLabels = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            // The job type lookup is rebuilt on every job types change; a late, older load is dropped.
+            var lookup = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            _jobTypesSequence.Apply(number, () => JobDataView.JobTypesLabels = lookup);
         }
 
         private async Task LoadJobAreasDataAsync()
         {
+            var number = _jobAreasSequence.Start();
             var labels = (await _jobAreasState.GetEntitiesAsync()).ToValueLabels();
-            // The job area lookup is rebuilt from the latest entities on every job areas change.
-            JobDataView.JobAreasLabels = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            // The job area lookup is rebuilt on every job areas change; a late, older load is dropped.
+            var lookup = labels.ToDictionary(o => o.Value.Value, o => o.Label);
+            _jobAreasSequence.Apply(number, () => JobDataView.JobAreasLabels = lookup);
         }
 
         #endregion // Methods
